The messenger can report the wrong state after Start. Start stores the new server before it has registered its handlers, so a failure there leaves IsStarted true with nothing serving the name. Command lines are then handled locally when they should be forwarded. Calling Start on a messenger that is already running replaces the running server and loses track of it. That server keeps listening and Stop can no longer reach it. IsStarted should only ever describe a server this instance fully set up, started and still holds. A second Start should fail clearly without disturbing the running one.

The header comment says what this class depends on. SendCommandLine picks its path by IsStarted, so Start and Stop decide whether a command line is dispatched here or forwarded to the instance that serves the name. The doc comment on IsStarted says the property is true only between a successful Start and Stop. That holds because Start clears the field again if the server fails to start. Everything that routes by IsStarted relies on that promise, and today Start keeps it only in part.

Start assigns `server = new Server(PipeName)` as its first statement. Then it registers three handlers: the dispatcher for CommandLineMessage, the IsCliRequest/IsCliResponse pair, and the log handler. Only after that does it enter `try { server.Start(); } catch { server = null; throw; }`. The field goes back to null only when the final `server.Start()` throws. If any of the three RegisterMessageHandler calls throws, the exception leaves Start with the field still set. From then on IsStarted is true, but no server is running.

Suppose the second registration fails. Under the present lines the caller sees the exception, but `server` still points at the unstarted Server. When SendCommandLine runs next, IsStarted is true, so it calls `commandLineDispatcher.Dispatch` locally instead of building a Client and forwarding. Meanwhile no process is serving the name for other instances. A later Stop calls `server.Stop()` on a server that never started. That may throw, and whatever it does is not something this class has reasoned about.

The second weakness is calling Start twice. Nothing checks whether a server is already held. The first statement overwrites the field with a fresh `Server(PipeName)`, and the running server drops out of the only reference this class has. It probably keeps listening, because nothing stopped it. The new server's Start then most likely fails because the name is already served. The catch sets the field to null and IsStarted becomes false, even though this process is still the one serving the name. After that SendCommandLine sends its command line through a Client to the orphaned server in the same process. The command line is then handled on the server's thread rather than on the calling thread before the message loop starts, which the comment on SendCommandLine promises. Stop sees a null field and does nothing, so the orphaned server is never shut down. If the second Start happened to succeed, the outcome is hardly better: two servers, one of which Stop can never reach.

Both problems have one cause. The field is used as scratch space while the server is built, so IsStarted describes a server under construction rather than a server in service. The fix I want is to build and start the server in a local variable and assign the field only once `Start()` has returned. Any failure along the way then leaves the field as it was. That is null for a first Start, so the documented invariant holds without a catch block. The exception propagates exactly as before, because nothing catches it.

I could instead widen the existing try so it covers construction and registration, and keep the `server = null` reset in the catch. That mends the registration case but makes the double-Start case worse. The catch would null a field that, a moment earlier, held a healthy running server. Clearing state after a failure is the wrong idea when the field may hold something worth keeping. Assigning only on success needs no reset and cannot throw away a running server.

For the second Start I want an explicit refusal. At entry, if IsStarted is true, Start throws InvalidOperationException that names the pipe, and it leaves the field alone. A silent no-op is the other choice, but a second Start most likely means a caller has lost track of its own lifecycle, and swallowing that would hide it. Since a guard runs before anything is built, the running server stays reachable and Stop can still shut it down. InvalidOperationException is in System, and the file has no using for that namespace yet, so I add `using System;` above the others.

To keep Start readable I move the three registrations into a private CreateServer method. It builds the Server for PipeName, registers every handler and returns it unstarted. The comment that all handlers are registered before the server starts, so every message type already has a route, moves onto that method, where it stays true. The comment about a failed start leaving IsStarted false and the command line going to the serving instance moves into Start. It now covers failures during registration too, not just in `server.Start()`.

Stop stays as it is: `server?.Stop(); server = null;`. If `Stop()` throws, the field is still set, so IsStarted keeps reporting a server this instance holds, and a later Stop can retry. I would rather write that down than leave it implicit, so Stop gets a short summary that says so. The IsStarted doc comment is also reworded. Its reason, that Start clears the field again, stops being true once Start never sets the field early. The header comment gains a sentence that Start refuses to replace a running server and records one only once it is running.

For callers who use the messenger correctly nothing changes. A messenger constructed with a name and isCli flag, started once and stopped once, goes through the same steps: same registrations in the same order, same start, same stop. The only new behaviour a caller can notice is the InvalidOperationException on a second Start while running. A Start after Stop is still allowed, because Stop nulls the field. Exceptions from construction, registration or `server.Start()` reach the caller unchanged.

A test should pin down three things. After Start then Stop, IsStarted is false, and a second Start/Stop cycle on the same messenger works. A second Start while running throws InvalidOperationException, IsStarted stays true, and a following Stop still leaves the name unserved, so IsSecondaryInstance on a fresh messenger reports no server. When a registered handler throws during start, IsStarted must stay false and SendCommandLine must forward rather than dispatch. That last case is hard to stage with the real Server, so it may need a handler or dispatcher that fails on purpose, if the Server type allows it.

@@ -4,8 +4,11 @@
  * dispatcher, CLI queries to its own isCli flag and log lines to the log handler. Other instances
  * check whether that server is running and send through a new Client on each call. SendCommandLine
  * chooses its path by IsStarted, so Start and Stop decide whether a command line is handled here
- * or forwarded.
+ * or forwarded. Start records its server only once every handler is registered and the server is
+ * running, and refuses to replace a server that is already running, so IsStarted always describes
+ * a server that this instance set up and still holds.
  */
+using System;
 using Mars.Common.Logging;
 using Mars.Common.Messaging;
 using Mars.Common.Tools;
@@ -59,8 +62,9 @@
         public string PipeName { get; }
 
         /// <summary>
-        /// True only between a successful Start and Stop, because Start clears the field again if
-        /// the server fails to start.
+        /// True only between a successful Start and Stop, because Start assigns the field only
+        /// after the server has registered its handlers and started, so a failure at any step of
+        /// Start leaves it false, and a second Start never overwrites a running server.
         /// </summary>
         public bool IsStarted => server != null;
 
@@ -112,15 +116,31 @@
 
         public void Start()
         {
-            server = new Server(PipeName);
-            // All handlers are registered before the server starts, so every message type it can
-            // receive already has a route.
-            server.RegisterMessageHandler<CommandLineMessage>(commandLineDispatcher.Dispatch);
-            server.RegisterMessageHandler<IsCliRequest, IsCliResponse>(_ => HandleCliRequest());
-            server.RegisterMessageHandler<LogMessage>(logMessageHandler.HandleLogMessage);
-            // After a failed start IsStarted is false again, so the command line goes to the
-            // instance that serves the name.
-            try { server.Start(); } catch { server = null; throw; }
+            // Replacing the field would lose the running server: it would keep serving the name
+            // while Stop could no longer reach it.
+            if (IsStarted)
+                throw new InvalidOperationException(
+                    "The messenger is already serving " + PipeName + ".");
+
+            // The field is assigned only once the server runs, so after a failure while
+            // registering handlers or starting, IsStarted is still false and the command line
+            // goes to the instance that serves the name.
+            var created = CreateServer();
+            created.Start();
+            server = created;
+        }
+
+        /// <summary>
+        /// Builds an unstarted server for PipeName. All handlers are registered before the server
+        /// starts, so every message type it can receive already has a route.
+        /// </summary>
+        private Server CreateServer()
+        {
+            var created = new Server(PipeName);
+            created.RegisterMessageHandler<CommandLineMessage>(commandLineDispatcher.Dispatch);
+            created.RegisterMessageHandler<IsCliRequest, IsCliResponse>(_ => HandleCliRequest());
+            created.RegisterMessageHandler<LogMessage>(logMessageHandler.HandleLogMessage);
+            return created;
         }
 
         private IsCliResponse HandleCliRequest()
@@ -128,6 +148,10 @@
             return new IsCliResponse { IsCli = isCli };
         }
 
+        /// <summary>
+        /// Stops and forgets the server. If stopping throws, the field stays set, so IsStarted
+        /// still reports the server this instance holds and Stop can be called again.
+        /// </summary>
         public void Stop()
         {
             server?.Stop();
